The command console can read a component's fields with show, and the engine settings too, but it cannot change any of them. A test script that wants a slower mouse, a door already unlocked or a different frame rate has to play its way there or edit the code. I'd like a set command that writes one field of a component on a named object, or one engine setting, from a value written the way show prints it. It should then print the new value. Object names with spaces must work, and bad input should be reported without ending the session.

Today Run knows frames, fps, sleep, down, up, press, type, axis, look, goto, send and show. Only three of them change the game's state directly: look turns the FirstPersonCharacter camera, goto moves the Player pivot, and fps writes Application.targetFrameRate. Everything else goes through input or SendMessage. Show, though, already reads a great deal by reflection. For a named object it walks each component's type from the game class up to Behaviour, MonoBehaviour or Component, and it lists every declared instance field, public or not, except those whose names contain '<'. For a static settings class it lists the public static properties and fields. So a transcript can observe any field but can change none. The natural missing half is a set command that reaches exactly the fields that show lists.

The first design question is the syntax, since object names can hold spaces. The send case already admits that it cannot reach such objects, because it uses words[0] and words[1]. I want set to avoid that trap. I split at the first " = ". Everything after it is the value, so a string value may hold spaces, and even a further " = ". Before it, the last word is Owner.member, and whatever precedes that last space is the object's name. "set Player Foo.speed = 2" therefore names the object "Player", the component Foo and the field speed. An object named "Main Camera" works the same way, because only the last word is split off. When there is no space before the " = ", the single word is read as Settings.name, as in "set Application.targetFrameRate = 30".

I considered reusing words and positional arguments, as axis does with LastIndexOf(' '). That would force the value to be a single word and make strings with spaces impossible. An explicit " = " costs one token and removes the ambiguity. It also reads like the lines show prints, which use " = " between a field and its value.

The component is matched by its type's Name or its FullName. Show prints FullName, so a user can copy it from the output, while the short name is easier to type. I search o.GetComponents<Component>() rather than a generic GetComponent, because the owner is a string, not a type. This also stays within calls the file already makes. If the component is found but the field is not, the error says which component lacked it. If no component matches, it says the object has no such component. Both are KeyNotFoundException, which Run's catch filter already turns into a "Can't read" line.

To make sure set reaches exactly what show lists, the hierarchy walk moves into one shared helper, Fields. It yields the DeclaredOnly instance fields, public and non-public, from the component's type up to the Unity base classes, and it skips names containing '<' as before. Show's inner loop becomes a foreach over that helper with the same output line, so show's text does not change. In the same spirit, the settings lookup moves into a helper called Settings. It does the Type.GetType against "UnityEngine." + name + ", Stubs" and applies the abstract-and-sealed test. Show's branch then reads "if (settings != null)" with the same meaning. Set uses the helper for the settings form, so both commands agree on what counts as a settings class. The comments that explain the Stubs assembly and the static-class test go with the code into the helper.

For settings I try a public static property first and require CanWrite. Then I fall back to a public static field that is neither readonly nor const. This is the same pair show enumerates, properties before fields. A read-only property or a const cannot be written. That gives a KeyNotFoundException saying "no settable" rather than letting reflection fail later.

Converting the text is the part with the most cases, and it belongs in one function, Value(text, type). A string takes the text as is, but strips one pair of surrounding quotes, because show's Format prints strings as "\"...\"". A float goes through Number, so the invariant culture rule that sleep and axis rely on holds here too. An int goes through int.TryParse, and failure becomes a FormatException. I do not call int.Parse there. An overflow would raise OverflowException, which the catch filter does not list, and I do not want to widen that filter and change how other commands fail. A bool uses bool.Parse. An enum uses Enum.Parse, case-sensitive like the KeyCode match in Button, and an unknown name raises an ArgumentException, which is caught. A Vector3 accepts both "1 2 3" and the parenthesised, comma-separated form that show probably prints through Vector3's own ToString. I trim the parentheses and split on commas and spaces. The word null clears a reference field. A GameObject field takes an object name through Named. A Component field takes an object name and picks that object's first component assignable to the field's type. Anything else raises an ArgumentException that names the type, so the user learns what is unsupported instead of seeing a silent no-op.

I also need to check the ordering inside Value. A string field is tested before the null test, so "set X Foo.label = null" stores the four letters. A string field cannot be nulled that way, and I accept that, because null strings are rarely what a script wants. Reference types other than string do take null.

After writing, set prints the field read back through Format. For a component the line is the object name, the component's short name, the field and its value. For a setting it is Owner.name = value, which matches show's settings lines exactly. Reading back rather than echoing the input means the transcript records what the field actually holds. That matters when a property setter clamps the value or a Vector3 is normalised in its printing.

Errors stay within the existing contract. A missing " = " or an Owner.member without a proper dot gives an ArgumentException with the expected form. An unknown object comes from Named, and an unknown component or field gives a KeyNotFoundException. Bad numbers give a FormatException. FieldInfo.SetValue with a mismatched value gives an ArgumentException. All of these are in Run's filter, so the session continues. One case is not covered: a settings property whose setter itself throws arrives wrapped in a TargetInvocationException, which still ends the program, as any uncaught exception does today.

Two things change that a caller can see. There is the new verb. The unknown-command message also lists set among the verbs, because it is the only help a user gets. Otherwise, lines that work today behave identically. Launch and Run keep their signatures, and a test harness calling Run line by line gets the same output for every existing command.

Take an example with the present code. "set Application.targetFrameRate = 30" prints "Unknown command: set (frames, fps, ...)" and changes nothing. With the change, Settings("Application") probably resolves to the static class in Stubs, since fps writes the same property. The property is writable, int.TryParse reads 30, and the line printed is "Application.targetFrameRate = 30". Now a second case: "set Player Foo.speed 2", without the equals sign. That becomes "Can't read 'set Player Foo.speed 2': expected <object> <Component>.<field> = <value>, or <Settings>.<name> = <value>".

A test should pin down several things. Show's output is unchanged for an object and for QualitySettings. A set on a private float field is followed by show listing the new value. An object name with a space resolves. A Vector3 round-trips from show's printed form. An enum field accepts its name and rejects a wrong-case name with a "Can't read" line. A const or read-only setting reports "no settable" rather than crashing.

@@ -1,8 +1,9 @@
 /*
  * Drives the game without a window by reading typed commands one per line and acting them out.
  * Main starts the boat scene through Launch and passes each line to Run. Run splits a line into a
- * verb and the rest, then steps frames, sets input, moves the player or camera, sends messages, or
- * prints state through Show. Button, type and press each run frames, so their input is seen by the
+ * verb and the rest, then steps frames, sets input, moves the player or camera, sends messages,
+ * writes a component's field or an engine setting through Set, or prints state through Show.
+ * Button, type and press each run frames, so their input is seen by the
  * game's scripts. Object lookups go through BoatScene.Find, and the parse and lookup errors that
  * Run catches are printed without ending the session.
  */
@@ -112,11 +113,16 @@
                     // whose name has a space.
                     Named(words[0]).SendMessage(words[1]);
                     break;
+                case "set":
+                    // "set <object> <Component>.<field> = <value>" or "set <Settings>.<name> = <value>";
+                    // unlike send, the object's name may hold spaces.
+                    Set(rest);
+                    break;
                 case "show":
                     Console.Write(Show(rest));
                     break;
                 default:
-                    Console.WriteLine("Unknown command: " + verb + " (frames, fps, sleep, down, up, press, type, axis, look, goto, send, show)");
+                    Console.WriteLine("Unknown command: " + verb + " (frames, fps, sleep, down, up, press, type, axis, look, goto, send, set, show)");
                     break;
             }
         }
@@ -155,6 +161,106 @@
         if (found == null)
             throw new KeyNotFoundException("no object named " + name);
         return found;
+    }
+
+    /// <summary>Writes one field of a named object's component, or one of the engine's settings, and prints the new value.</summary>
+    static void Set(string rest)
+    {
+        // The value is everything after the first " = ", so it may hold spaces of its own.
+        int equals = rest.IndexOf(" = ", StringComparison.Ordinal);
+        if (equals < 0)
+            throw new ArgumentException("expected <object> <Component>.<field> = <value>, or <Settings>.<name> = <value>");
+        string target = rest.Substring(0, equals).Trim();
+        string text = rest.Substring(equals + 3).Trim();
+        // The last word is Component.field or Settings.name; the words before it, if any, name the
+        // object, which may hold spaces.
+        int space = target.LastIndexOf(' ');
+        string path = target.Substring(space + 1);
+        int dot = path.LastIndexOf('.');
+        if (dot <= 0 || dot == path.Length - 1)
+            throw new ArgumentException("expected Component.field or Settings.name, not " + path);
+        string owner = path.Substring(0, dot);
+        string member = path.Substring(dot + 1);
+        if (space < 0)
+        {
+            Type settings = Settings(owner);
+            if (settings == null)
+                throw new KeyNotFoundException("no settings named " + owner);
+            PropertyInfo p = settings.GetProperty(member, BindingFlags.Public | BindingFlags.Static);
+            if (p != null && p.CanWrite)
+            {
+                p.SetValue(null, Value(text, p.PropertyType));
+                Console.WriteLine(owner + "." + p.Name + " = " + Format(p.GetValue(null)));
+                return;
+            }
+            FieldInfo field = settings.GetField(member, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || field.IsInitOnly || field.IsLiteral)
+                throw new KeyNotFoundException("no settable " + owner + "." + member);
+            field.SetValue(null, Value(text, field.FieldType));
+            Console.WriteLine(owner + "." + field.Name + " = " + Format(field.GetValue(null)));
+            return;
+        }
+        GameObject o = Named(target.Substring(0, space).Trim());
+        foreach (Component c in o.GetComponents<Component>())
+        {
+            // The component is named by its class name, with or without the namespace.
+            if (c.GetType().Name != owner && c.GetType().FullName != owner)
+                continue;
+            foreach (FieldInfo f in Fields(c.GetType()))
+            {
+                if (f.Name == member)
+                {
+                    f.SetValue(c, Value(text, f.FieldType));
+                    Console.WriteLine("  " + o.name + " " + c.GetType().Name + "." + f.Name + " = " + Format(f.GetValue(c)));
+                    return;
+                }
+            }
+            throw new KeyNotFoundException(owner + " on " + o.name + " has no field " + member);
+        }
+        throw new KeyNotFoundException(o.name + " has no component " + owner);
+    }
+
+    /// <summary>The text read as a value of the field's type, written as show prints it.</summary>
+    static object Value(string text, Type type)
+    {
+        // Checked before null, so a string field takes the word null as text; the quotes show
+        // prints around strings are taken off.
+        if (type == typeof(string))
+            return text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
+        if (text == "null" && !type.IsValueType)
+            return null;
+        if (type == typeof(float))
+            return Number(text);
+        if (type == typeof(int))
+        {
+            // TryParse, so an overflow is reported as a FormatException that Run catches.
+            int whole;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                throw new FormatException("'" + text + "' is not a whole number");
+            return whole;
+        }
+        if (type == typeof(bool))
+            return bool.Parse(text);
+        if (type.IsEnum)
+            return Enum.Parse(type, text, false);
+        if (type == typeof(Vector3))
+        {
+            // Read as show prints it, "(1.0, 2.0, 3.0)", or as three plain numbers.
+            string[] parts = text.Trim('(', ')').Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+                throw new FormatException("'" + text + "' is not three numbers");
+            return new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
+        }
+        if (type == typeof(GameObject))
+            return Named(text);
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            foreach (Component c in Named(text).GetComponents<Component>())
+                if (type.IsInstanceOfType(c))
+                    return c;
+            throw new KeyNotFoundException(text + " has no " + type.Name);
+        }
+        throw new ArgumentException("can't set a field of type " + type.Name);
     }
 
     /// <summary>Three numbers are a world point; else the centre of the named object's collider, mesh or pivot.</summary>
@@ -181,11 +287,8 @@
     public static string Show(string name)
     {
         StringWriter text = new StringWriter();
-        // The settings types are looked up in the assembly named Stubs.
-        Type settings = Type.GetType("UnityEngine." + name + ", Stubs");
-        // In C#, a static class is both abstract and sealed, so only settings classes pass this
-        // test.
-        if (settings != null && settings.IsAbstract && settings.IsSealed)
+        Type settings = Settings(name);
+        if (settings != null)
         {
             foreach (PropertyInfo p in settings.GetProperties(BindingFlags.Public | BindingFlags.Static))
                 text.WriteLine(name + "." + p.Name + " = " + Format(p.GetValue(null)));
@@ -205,19 +308,36 @@
             if (c is Transform)
                 continue;
             text.WriteLine("  " + c.GetType().FullName + (c is Behaviour ? (((Behaviour)c).enabled ? " (enabled)" : " (disabled)") : ""));
-            // Walks up from the component's own type and stops at the Unity base classes, so only
-            // fields declared by the game's types are listed.
-            for (Type type = c.GetType(); type != typeof(Behaviour) && type != typeof(MonoBehaviour) && type != typeof(Component); type = type.BaseType)
+            foreach (FieldInfo f in Fields(c.GetType()))
+                text.WriteLine("    " + f.Name + " = " + Format(f.GetValue(c)));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>The static settings class of that name, or null if there is none.</summary>
+    static Type Settings(string name)
+    {
+        // The settings types are looked up in the assembly named Stubs.
+        Type settings = Type.GetType("UnityEngine." + name + ", Stubs");
+        // In C#, a static class is both abstract and sealed, so only settings classes pass this
+        // test.
+        return settings != null && settings.IsAbstract && settings.IsSealed ? settings : null;
+    }
+
+    /// <summary>The instance fields that show lists and set can write for a component of that type.</summary>
+    static IEnumerable<FieldInfo> Fields(Type component)
+    {
+        // Walks up from the component's own type and stops at the Unity base classes, so only
+        // fields declared by the game's types are listed.
+        for (Type type = component; type != typeof(Behaviour) && type != typeof(MonoBehaviour) && type != typeof(Component); type = type.BaseType)
+        {
+            foreach (FieldInfo f in type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                foreach (FieldInfo f in type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    // Names containing '<', such as auto-property backing fields, are skipped.
-                    if (!f.Name.Contains("<"))
-                        text.WriteLine("    " + f.Name + " = " + Format(f.GetValue(c)));
-                }
+                // Names containing '<', such as auto-property backing fields, are skipped.
+                if (!f.Name.Contains("<"))
+                    yield return f;
             }
         }
-        return text.ToString();
     }
 
     static string Format(object value)
